The staff part of the review score does not do what its own description and worked example say. It pools graphics, sound and design points into one total and measures them against 10 points per interval. As a result, a team working at half the best pace already earns the full 30, where the example says 15. A team strong in one skill also makes up for a skill nobody worked on. Each of the three skills should count on its own for up to 10, judged against the best staff's pace, so that released scores reflect the team's real work.

RvewCalci builds the review from several parts. The staff part takes the office's ographics, osound and odesign totals and adds them together. It then scales the sum by 30 over 3 × 10 × tics, where tics is the number of intervals, at least 1, taken from stopdev and reqtymr. The result is clamped to 0..30. The yardstick is therefore 10 points per interval per skill, and only the pooled total is ever compared with it.

The comment above the method describes the yardstick as "the pace of the best staff (a gain of Range(0, 20))". That pace is presumably close to 20 points per interval, not 10. The worked example also says "staff at half pace 15". The code does not reproduce that example. Take tics of 4 and 40 points in each skill, which is 10 per interval per skill, or half of the best pace. The formula gives 30 × 120 / (30 × 4) = 30, not 15. Any team reaching half pace therefore hits the cap, and the top half of the staff range never shows up in the score. A competent team and an excellent one land on the same review.

Pooling adds a second flaw. The comment speaks of the points "for each of the three", but a huge graphics total can carry the whole part. With tics of 4, 160 graphics points and nothing in sound or design give 30 × 160 / 120 = 40, which is clamped to 30. That is the full staff score for a game with no sound and no design work, even though the design ratings in the same method treat those areas as separate sliders.

I want the code to match the description. Each skill becomes its own share worth up to 10, computed as 10 × points / (20 × tics) and clamped to 0..10. The staff part is the sum of the three shares, so it still runs from 0 to 30. The shares are computed by a small static helper, StaffShare, used three times instead of repeating the clamp in three places. I considered simply changing the 10f to 20f in the pooled formula. That fixes the half-pace example but leaves one strong skill covering two empty ones, so it only addresses half of what the comment promises.

With the new lines, the first example gives 10 × 40 / 80 = 5 per skill, so 5 + 5 + 5 = 15, which matches the comment's example. The staff line in that example therefore stays as written. The second example gives graphics 20, clamped to 10, and 0 for sound and design, so the staff part is 10 instead of 30. A team at full pace in all three skills, 80 points each over 4 intervals, still earns 30.

On edge cases, tics is still forced to at least 1 before the shares are computed, so the helper never divides by zero. Negative totals, if they ever occur, clamp to 0 per skill as the pooled value did before. Truncation now happens per skill rather than once, so a total can come out up to two points lower than exact arithmetic would give. I accept that, since the rest of the method already truncates with integer division. The helper takes the points as a double so that whatever numeric type the office keeps its totals in converts implicitly. The signature of RvewCalci, the 0..100 clamp, the storing into oreview and the use of revew by the release code all stay as they are. Reviews for teams below full pace will come out lower, which is the point of the change. The caller thresholds such as 75..90 will be hit less easily by middling teams.

The doc comment for the staff part needs rewording so it states the per-skill share and the 20-point pace. Nothing else in the method changes.

A test should pin down the half-pace case: 10 points per interval in each skill must give a staff part of 15. It should also pin down the lopsided case, where one skill far above pace and the others at zero must give at most 10. The existing checks that oreview equals revew and that revew lies between 1 and 100 should keep passing unchanged.

@@ -18,9 +18,9 @@
     /// - Design, up to 50: the nine slider ratings the office kept for its sub-genre (story,
     ///   gameplay, graphics and sound rate 0 to 5; content, level, world, AI and UI 0 to 4, 40 in
     ///   all), scaled to 50.
-    /// - Staff, up to 30: the graphics, sound and design points the staff made, against 10 points
-    ///   per interval for each of the three, the pace of the best staff (a gain of Range(0, 20)).
-    ///   The office makes stopdev / reqtymr intervals.
+    /// - Staff, up to 30: the graphics, sound and design points the staff made, each of the three
+    ///   worth up to 10 on its own, against 20 points per interval, the pace of the best staff (a
+    ///   gain of Range(0, 20)). The office makes stopdev / reqtymr intervals.
     /// - Topic: Combo * 3. Bugs: bugz, the bugfree modifier (-20 to +5). Staffing for the scale:
     ///   Employee.EChkScale. Extra time: Feedback.Extratime, up to 5.
     /// - A base of 10. The sum is kept within 0 to 100.
@@ -37,15 +37,7 @@
         {
             tics = 1f;
         }
-        int staff = (int)(30f * (o.ographics + o.osound + o.odesign) / (3f * 10f * tics));
-        if (staff > 30)
-        {
-            staff = 30;
-        }
-        if (staff < 0)
-        {
-            staff = 0;
-        }
+        int staff = StaffShare(o.ographics, tics) + StaffShare(o.osound, tics) + StaffShare(o.odesign, tics);
 
         int extra = Feedback.Extratime;
         if (extra > 5)
@@ -69,4 +61,22 @@
         o.oreview = revew;
         return revew;
     }
+
+    /// <summary>
+    /// One skill's share of the staff part, 0 to 10: the points made against 20 points per
+    /// interval, the pace of the best staff, over tics intervals.
+    /// </summary>
+    static int StaffShare(double points, float tics)
+    {
+        int share = (int)(10.0 * points / (20.0 * tics));
+        if (share > 10)
+        {
+            share = 10;
+        }
+        if (share < 0)
+        {
+            share = 0;
+        }
+        return share;
+    }
 }
